When the console is already running and someone starts it again with arguments, the running window comes to the front, but the new arguments are lost: they stay in the process that is about to end, and the running console only knows the ones it was started with. Starting the console with arguments should have the same effect whether or not it is already open, so the running console should act on what the second start was given. A second start without arguments, and a repeated /App mode start, should keep behaving as they do today.

A second start finds that the instance mutex already exists, opens the global event and signals it. The comment at that spot admits the gap: the running instance re-applies its CommandParams, but that array lives in each process and nothing carries the new arguments across. On the receiving side, the handler resets the event, starts watching it again, restores a minimized window and calls MainWindow.Activate(), and that is all it does. The event can say that somebody knocked, but not what they wanted.

So I need a small channel beside the event. A named memory-mapped file fits the pattern already here: the running console owns a named object, and the later start opens it by name, just as it does with EventWaitHandle.OpenExisting. A named pipe would need a listening loop and its own threading next to the synchronizer, and a temporary file would leave something on disk to clean up and could be stale at the next start. The mapping goes away with the process, so it needs no cleanup of its own.

Order matters on both sides. The console creates the mapping before CreateOrAttachToEvent, so a start that can open an event this console has created also finds the mapping. The second start writes its arguments before it signals, so they are in place when the handler runs. The write has its own try and catch, separate from the one around the event: if the mapping cannot be opened, perhaps because the running console belongs to another session, the signal still goes out and the window still comes forward as it does now.

Not every second start should hand over its arguments. The scan manager launches this same program with "/App:Scan /action:" and a guid, and such a mode start is meant to show its own dialog, not to steer the console. If one is repeated while the first still runs, it takes the same branch and signals the same event. I therefore only pass arguments on when StartArguments.GetMode returns null, which is also the case in which the program runs as the console. With no arguments there is nothing to leave, so that start only signals.

The format can be very plain. A process argument cannot contain a NUL character, so joining with NUL and splitting on it gives back the same array, including arguments with spaces. BinaryWriter puts a length in front of the string, and a fresh mapping is all zeroes, which reads as an empty string and so as nothing waiting. A Windows command line holds at most 32767 characters, and at three UTF-8 bytes each that is under the 128 KB I reserve.

Take a console started without arguments and then a second start with /x and /y. Today the running console's CommandParams is still empty after the signal, and the handler ends after activating the window. With the change, the text "/x", NUL, "/y" is waiting; the handler reads it, sets CommandParams to the two-element array and sends CommandLineRefreshMessage. If the start is a repeated /App:Scan instead, with the first still running, the mapping stays empty, TakeArguments returns null and the handler stops after Activate() as before.

I set the new array after Activate(), not before. The comment says the running instance re-applies its CommandParams when it comes forward, probably through the main window; if so, that step keeps working on the old values and the explicit message applies the new ones once. That still has to be checked in the window's own code. Taking the arguments also clears them, so a later signal without arguments does not find them waiting again. If two starts come so close together that the second writes before the first is read, the later one wins, which I accept for actions started by hand.

A test should pin down the round trip: one argument, several, and one containing spaces come back unchanged, and a second take returns null. By hand, I would check a repeated start with arguments against a minimized console, one without arguments, and a repeated mode start while the console is open.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +23,10 @@
     {
         private Mutex instanceMutex = null;
         private AppGlobalEventSynchronizer globalEvent = null;
+        // Holds the longest command line Windows allows (32767 characters) in UTF-8.
+        private const int ARGUMENTS_MAP_SIZE = 128 * 1024;
+        private const string ARGUMENTS_MAP_NAME = @"Local\ConsoleStartArguments";
+        private MemoryMappedFile argumentsMap = null;
         private PSCCGUIUtilsLib.ICCGUIAlertPoolMgr alertPool = null;
         private GenericListener alertsListener = null;
         private readonly Dictionary<string, Window> alertWindows = new Dictionary<string, Window>();
@@ -38,8 +44,10 @@
             if (!createdNew)
             {
                 // The running instance comes to the front on the global event and re-applies its
-                // CommandParams. That array lives in each process: nothing in the code carries
-                // these arguments across to it.
+                // CommandParams. That array lives in each process, so a start without an /App mode
+                // first leaves its arguments where the running console takes them.
+                if (StartArguments.GetMode(e.Args) == null && e.Args.Length > 0)
+                    LeaveArguments(e.Args);
                 try
                 {
                     using (EventWaitHandle evt = EventWaitHandle.OpenExisting(AppGlobalEventSynchronizer.DEFAULT_GLOBAL_EVENT_NAME))
@@ -91,6 +99,8 @@
         /// </summary>
         private void MonitorGlobalEvent()
         {
+            // Before the event, so that a start which finds the event finds the map as well.
+            argumentsMap = argumentsMap ?? MemoryMappedFile.CreateOrOpen(ARGUMENTS_MAP_NAME, ARGUMENTS_MAP_SIZE);
             globalEvent = new AppGlobalEventSynchronizer();
             globalEvent.CreateOrAttachToEvent();
             globalEvent.OnGlobalEvent += GlobalEvent_OnGlobalEvent;
@@ -111,6 +121,41 @@
             if (MainWindow.WindowState == WindowState.Minimized)
                 MainWindow.WindowState = WindowState.Normal;
             MainWindow.Activate();
+
+            string[] args = TakeArguments();
+            if (args == null)
+                return;
+            MessengerTokens.CommandLineRefreshMessage.CommandParams = args;
+            Messenger.Default.Send(new MessengerTokens.CommandLineRefreshMessage());
+        }
+
+        /// <summary>
+        /// Writes the arguments, separated by NUL, into the running console's map.
+        /// </summary>
+        private static void LeaveArguments(string[] args)
+        {
+            try
+            {
+                using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(ARGUMENTS_MAP_NAME))
+                using (BinaryWriter writer = new BinaryWriter(map.CreateViewStream()))
+                    writer.Write(string.Join("\0", args));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The arguments a later start has left, or null if there are none. They are taken once.
+        /// </summary>
+        private string[] TakeArguments()
+        {
+            using (MemoryMappedViewStream view = argumentsMap.CreateViewStream())
+            {
+                string text = new BinaryReader(view).ReadString();
+                // A zero length marks the map as empty.
+                view.Position = 0;
+                view.WriteByte(0);
+                return text.Length == 0 ? null : text.Split('\0');
+            }
         }
 
         /// <summary>
